On the meet-the-coach onboarding screen, the coach's short notes ("reading" and "clean") appear without the words they refer to, while a tip card is handed the take it came from. Someone learning what the coach does should see what it is reading or has just approved. Show the take in both notes when there is one, and keep a long take from stretching the note. The notes should also be as wide as the tip card, so the layout holds steady when a tip arrives. The first-tip sticker should appear only when a tip is actually shown.

The screen has three things the coach can show, and they are not equally informative. For a tip, the switch builds a CoachCardView and hands it the text of the MeetCoach take if one exists. For Reading and Clean it calls CoachNote with a single localized string and nothing else. The note says that the coach is reading, or that the take is clean, but never which words it means. On a screen whose purpose is to introduce the coach, that is the part worth showing.

A concrete case makes it plain. Suppose the MeetCoach take is "I will send it tomorrow" and the kind is Clean. Under the present lines the note contains the ✦ glyph and the text for onboarding.meet.clean, and the take is never looked up, because the TryGetValue call sits only in the Tip branch. With the new lines the same state gives the glyph, the same message, and under it the sentence itself, set off by a thin rule on its left.

The second weakness is in the sticker. It is added whenever the kind is Tip, while the card is added only when the kind is Tip and the Tip value is not null. With a kind of Tip and a null Tip, the present code puts a first-tip sticker on the stage with no tip beside it. The comment above the switch even says that the stage is shown alone in that case, which is not quite so. Whether the flow ever produces that state still has to be checked, but the two conditions should agree regardless.

The third is width. CoachNote builds a border 300 wide and the tip card is 340 wide. When Reading gives way to a tip, the item beside the stage grows by 40, so the row probably shifts or wraps differently at the very moment the user should be looking at the result. The notes are about to hold more text anyway, so giving them the card's 340 is useful twice over. I put that number in one constant, CoachWidth, used by both, so that they cannot drift apart again.

The common cause is that the decision about what the coach shows is spread out: once for the sticker, once in the switch, with the take known to one branch only. I want it made once. CoachFace looks up the take, picks the control for the current kind, and returns null when there is nothing to show. Build then asks for that control, adds it beside the stage if it is there, and derives the sticker from it.

For the sticker I test whether the returned control is a CoachCardView. I could instead repeat the condition on the kind and the Tip value, which would be correct today, but it leaves two conditions to keep in step, and that is how the mismatch arose. Asking what is really going on the screen states the rule directly: no card, no sticker. The order in which things are added to the stage stays as it is, since the sticker is still added at the same point.

Another route would be to drop the notes and show a CoachCardView for all three kinds. I don't want that. The card takes a tip, and neither Reading nor Clean has one, so it would probably need a change of its own to cope with a missing tip. The note is a small local control and extending it touches nobody else.

Inside CoachNote the least disruptive way is to let the second column hold a StackPanel instead of a bare text. The message goes in first, and the take, when there is one, goes under it. The grid with its glyph column does not have to change, and the quote lines up with the message rather than with the glyph. The message keeps its size, colour and wrapping. A vertical StackPanel passes its width on to its children, so wrapping still works within the column.

The take can be absent, and the lookup yields null then, exactly as the card already receives it. It might also be blank. In both cases the note shows only the message, as it does today, because an empty quote with a rule beside it would look like a fault. I apply the blank check only in the note and pass the card the raw text, so a tip gets the same text argument as before.

Long takes are the other edge. Someone may dictate several paragraphs into the practice field, and an unbounded quote would push everything below it off the card. I cap the quote at a height of 120 and put it in a ScrollViewer. That control scrolls vertically when needed and has horizontal scrolling disabled by default, so the text wraps rather than running off to the right. Trimming with an ellipsis would be an option, but it would hide part of what the coach read, which defeats the purpose.

One thing I am relying on is timing. The screen rebuilds when the practice text, the takes or the coach reading change, so the quote follows the stored take. For Reading to quote the right words, the flow must store the take before or together with the start of the reading. That is probably the case, since the tip branch already relies on the same entry, but it is worth confirming. If the take came later, the rebuild on the takes would fill the quote in then.

Nothing changes for callers. The constructor keeps its signature, so the onboarding factory that creates this screen with the animated argument compiles and behaves as before. No new localized strings are needed either, because the quote is the user's own text and the messages keep their keys. The class comment does need a word about the take, as it currently describes the notes as only a short coach note.

A test should pin down the state table rather than pixel positions. With a take present, Reading and Clean each contain both their message and the take's text, and with no take or a blank one they contain the message alone. A tip with a value gives one CoachCardView and the sticker, and a tip kind with a null Tip gives neither. I would also assert that the note and the card have the same width, and that a very long take leaves its quote no taller than 120.

@@ -10,10 +10,14 @@
 namespace NorneVik.Ui;
 
 // Either a tip rendered the way the coach card shows it, or a short coach
-// note while reading or when the take is clean. Before the first reading
-// there is nothing to render: the field alone.
+// note, while reading or when the take is clean, with the take it is about.
+// Before the first reading there is nothing to render: the field alone.
 public sealed class MeetCoachScreen : ObScreen
 {
+    // One width for whatever the coach shows, so the stage does not shift
+    // sideways when a note gives way to a tip.
+    private const double CoachWidth = 340;
+
     public MeetCoachScreen(bool animated = true) : base(animated)
     {
         // Rebuild runs whenever the practice text, the takes or the coach reading change, so the
@@ -40,8 +44,9 @@
             },
         };
 
-        // The coach stage.
-        if (Flow.CoachReading.Kind == CoachKind.Tip)
+        // The sticker announces the tip card, so it only appears along with one.
+        var coach = CoachFace();
+        if (coach is CoachCardView)
             stage.Children.Add(new Sticker(L.T("onboarding.sticker.firstTip"), true, 34, -24));
 
         // The stage and whatever the coach shows, side by side; they wrap
@@ -54,27 +59,8 @@
             Children = { stage },
         };
 
-        // Any kind other than these, and a Tip whose Tip is null, falls through the switch without
-        // adding anything. In that case the stage is shown alone.
-        switch (Flow.CoachReading.Kind)
-        {
-            case CoachKind.Reading:
-                faces.Children.Add(CoachNote(L.T("onboarding.meet.reading")));
-                break;
-            case CoachKind.Clean:
-                faces.Children.Add(CoachNote(L.T("onboarding.meet.clean")));
-                break;
-            // The card is given the take's text only when a MeetCoach take exists; otherwise it
-            // gets null.
-            case CoachKind.Tip when Flow.CoachReading.Tip is { } t:
-                // The same CoachCard the writing screen shows, with the take
-                // it read; no dismiss button in the card.
-                faces.Children.Add(new CoachCardView(
-                    t,
-                    Flow.Takes.TryGetValue(Step.MeetCoach, out var take) ? take.Text : null)
-                { Width = 340, VerticalAlignment = VerticalAlignment.Top });
-                break;
-        }
+        if (coach is not null)
+            faces.Children.Add(coach);
 
         var hint = PracticeParts.Hint(Step.MeetCoach);
         hint.Margin = new Thickness(0, 18, 0, 0);
@@ -97,16 +83,41 @@
         return ObShapes.Card(card);
     }
 
-    private static Control CoachNote(string text)
+    // What the coach shows beside the stage. Null for any other kind, and for
+    // a Tip whose Tip is null: the stage is then shown alone.
+    private Control? CoachFace()
     {
-        var note = OB.Text(text, 14, OB.Text3, wrap: true);
+        // Null when no MeetCoach take exists.
+        var take = Flow.Takes.TryGetValue(Step.MeetCoach, out var taken) ? taken.Text : null;
+        return Flow.CoachReading.Kind switch
+        {
+            CoachKind.Reading => CoachNote(L.T("onboarding.meet.reading"), take),
+            CoachKind.Clean => CoachNote(L.T("onboarding.meet.clean"), take),
+            // The same CoachCard the writing screen shows, with the take
+            // it read; no dismiss button in the card.
+            CoachKind.Tip when Flow.CoachReading.Tip is { } t =>
+                new CoachCardView(t, take) { Width = CoachWidth, VerticalAlignment = VerticalAlignment.Top },
+            _ => null,
+        };
+    }
+
+    private static Control CoachNote(string text, string? take)
+    {
+        var note = new StackPanel
+        {
+            Spacing = 10,
+            Children = { OB.Text(text, 14, OB.Text3, wrap: true) },
+        };
+        if (!string.IsNullOrWhiteSpace(take))
+            note.Children.Add(TakeQuote(take));
+
         // The note goes in column 1 beside the ✦ glyph. The glyph stays in column 0 by default,
         // and the Auto column keeps it at its natural width.
         Grid.SetColumn(note, 1);
 
         return new Border
         {
-            Width = 300,
+            Width = CoachWidth,
             Padding = new Thickness(18),
             CornerRadius = new CornerRadius(14),
             Background = OB.White,
@@ -125,4 +136,21 @@
             },
         };
     }
+
+    // The take a note is about, set off by a rule on its left. A long take
+    // scrolls instead of stretching the note.
+    private static Control TakeQuote(string take)
+    {
+        return new Border
+        {
+            Padding = new Thickness(10, 0, 0, 0),
+            BorderBrush = OB.Hairline,
+            BorderThickness = new Thickness(2, 0, 0, 0),
+            Child = new ScrollViewer
+            {
+                MaxHeight = 120,
+                Content = OB.Text(take, 13, OB.Text3, wrap: true),
+            },
+        };
+    }
 }
